The developer mode view gives its window frame a page heading and a back button state only as plain values. If the view model arrives late, or its title changes while the window is open, nothing tells the frame, so the title bar can stay empty or stale. Back is always offered, even when the view model's back command cannot run.

While the view is shown, heading and back visibility should follow the view model and be announced with the standard property change notification. Back should be hidden, and do nothing, while the command refuses. It stays visible until a view model exists. Closing the window must stop the tracking.

The view is a small adapter between its view model and the window frame that hosts it. The frame asks it for a heading and for the state of the back button, and the view answers on demand. The weakness is that both answers can depend on something that changes over time, while the view never says that they have changed.

The heading shows this most clearly. The getter of `PageHeading` starts by testing for a missing view model and returns `string.Empty` in that case. So the code already expects to be asked before the view model is there. Once it has handed out the empty string, though, nothing invites the reader to ask again.

The back button has a related gap. `IsBackVisible` returns the constant `true`, and `Back` calls `Execute(null)` on `GoBackCommand` without asking whether the command may run. A command carries its own answer to that question in `CanExecute`, and the view ignores it. The user is offered a button that may have no effect or, depending on how the command is written, may run when it should not.

I want the view to implement `INotifyPropertyChanged` and raise it for `PageHeading` and `IsBackVisible`. That is the ordinary way for a WPF object to say that a plain property has a new value, and a binding to either property picks it up with no further work. I do not know for certain that the frame binds to these properties rather than copying them once. It probably binds, but this has to be checked. If it copies them, it can subscribe to the same event, so the view's side is right either way.

The alternative is to turn both properties into dependency properties and push values into them. That would store a second copy of state the view model already owns, and the getters would no longer compute a fresh answer. Keeping the getters as the only source and announcing when to read them again is smaller, and a caller that just reads the properties is still served.

The lifetime is already laid out by the framework hooks. `Start` is called once the frame is shown and `Finish` once it is closed, and the remark on `Finish` reserves it for cleanup. Both bodies are empty today. I begin following the view model in the first and stop in the second. Subscribing in the constructor would be simpler, but a view that is built and never shown would then have no matching point at which to let go.

`Start` has to do more than subscribe. A view model may arrive between construction and the moment the frame is shown, so `Start` attaches to whatever is current and announces both properties at once. From then on `DataContextChanged` covers a late or replaced view model. This relies on the base class setting its data context when its view model is set, and on the view model being readable by then. That is probably so for an MvvmCross WPF view, but it deserves a check.

Take a view whose view model arrives after the frame is shown, with the title "Developer Mode". Under the present lines the first read of `PageHeading` gives an empty string and no signal follows, so a title bar that read it once stays blank. Under the new lines the first read still gives an empty string. When the data context changes, the view raises `PropertyChanged` for `PageHeading`, and the next read finds the view model and its title. A later change of `Title` is passed on in the same way.

Now take a view model whose back command answers `false` from `CanExecute(null)`. Today `IsBackVisible` is `true`, and `Back` goes straight to `Execute(null)`. With the change `IsBackVisible` is `false` and `Back` returns before reaching the command. When the command later raises `CanExecuteChanged` and answers `true`, the view announces `IsBackVisible`, the property reads `true`, and `Back` executes as before.

I keep `true` as the answer when there is no view model. A frame that reads the value only once, early on, would otherwise lose a button it shows today, which is worse than offering one that briefly does nothing. A missing command also leaves the button visible, so the only new reason to hide it is an explicit refusal. `Back` uses `IsBackVisible` as its test, so the button and the action cannot disagree about the rule.

One trap sits in the command subscription. Some `ICommand` implementations hold their `CanExecuteChanged` listeners weakly, and MvvmCross commands may well do so. A delegate created on the spot would then be collected, and the notifications would quietly stop after a while. I therefore create the handler once in the constructor and keep it in a read-only field, so it lives as long as the view and the same instance is used to unsubscribe.

The view model may also report a change with an empty property name, which by convention means that everything changed. I treat that as affecting both properties. If `GoBackCommand` itself is replaced, the view has to move its subscription to the new command before announcing the back state, so that case attaches again first. If the getter of `GoBackCommand` built a new command on every read, the subscription would sit on the wrong instance. That is unlikely, but worth confirming in the view model.

Repeated calls need care too. If the framework calls `Start` twice, a naive subscription would announce everything twice, so I take the data context handler off before putting it on, and attaching to a view model always releases the previous one. `Finish` removes the data context handler and attaches to nothing, which drops both the view model and the command. This matters because a view model that outlives its window would otherwise keep the closed view alive. A view that is finished and then started again picks up the current view model from scratch.

A test should pin down the announcements rather than the wiring. With a view model set after `Start`, it should see `PropertyChanged` for both properties and a heading equal to the title. Changing the title should announce `PageHeading` only. With a command that refuses, `IsBackVisible` should be `false` and `Back` should not execute it, and raising `CanExecuteChanged` should announce `IsBackVisible`, ideally also after a forced garbage collection. After `Finish`, changes to the title or the command should announce nothing. With no view model at all, the heading should be empty and the back button visible, as today.

@@ -5,18 +5,25 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using MvvmCross.ViewModels;
     using Brimeto.BRANELOR.PuckApp.UI.Common.ViewModels;
     using UIFramework.WinDesk.Menu;
 
     [MvxViewFor(typeof(DeveloperModeViewModel))]
-    public class DeveloperModeView : MvxWpfViewEx, IUtilityBarSupport, IBackSupport, IComponentConnector
+    public class DeveloperModeView : MvxWpfViewEx, IUtilityBarSupport, IBackSupport, INotifyPropertyChanged, IComponentConnector
     {
+        // Commands may hold their listeners weakly, so the view keeps this handler alive itself
+        private readonly EventHandler _backCanExecuteChangedHandler;
+
         private bool _contentLoaded;
+        private INotifyPropertyChanged _trackedViewModel;
+        private ICommand _trackedBackCommand;
 
         public DeveloperModeView()
         {
+            this._backCanExecuteChangedHandler = this.HandleBackCanExecuteChanged;
             this.InitializeComponent();
         }
 
@@ -42,6 +49,11 @@
             this._contentLoaded = true;
         }
 
+        /// <summary>
+        /// Raised when the page heading or the back visibility may have changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private DeveloperModeViewModel ViewModel
         {
             get
@@ -85,12 +97,15 @@
         /// <summary>
         /// Gets the Page Heading for the view
         /// </summary>
-        /// <remarks>This is required as part of the IUtilityBarSupport in this view for the page heading to be present in the title bar</remarks>
+        /// <remarks>
+        /// This is required as part of the IUtilityBarSupport in this view for the page heading to be present in the title bar.
+        /// Changes are announced through PropertyChanged while the view is shown.
+        /// </remarks>
         public string PageHeading
         {
             get 
             {
-                // check the view model to ensure it is initialized
+                // the heading is empty until the view model is initialized, its arrival is announced to the host
                 if (null == this.ViewModel)
                 {
                     return string.Empty;
@@ -111,9 +126,24 @@
         /// <summary>
         /// Gets a value indicating whether the back command is visible
         /// </summary>
+        /// <remarks>
+        /// Visible by default, hidden only while the view model reports that it cannot go back.
+        /// Changes are announced through PropertyChanged while the view is shown.
+        /// </remarks>
         public bool IsBackVisible
         {
-          get { return true; }
+          get
+          {
+            if (this.ViewModel == null)
+            {
+              // Keep the default until the view model has been initialized
+              return true;
+            }
+
+            ICommand backCommand = this.ViewModel.GoBackCommand;
+
+            return backCommand == null || backCommand.CanExecute(null);
+          }
         }
 
         /// <summary>
@@ -128,6 +158,12 @@
             return;
           }
 
+          if (!this.IsBackVisible)
+          {
+            // The view model does not allow going back at the moment
+            return;
+          }
+
           this.ViewModel.GoBackCommand.Execute(null);
         }
 
@@ -144,13 +180,89 @@
         /// <remarks>Use this method to do any cleanup</remarks>
         public void Finish()
         {
+            this.DataContextChanged -= this.HandleDataContextChanged;
+            this.TrackViewModel(null);
         }
 
         /// <summary>
         /// Called by framework once IWindowFrame is shown
         /// </summary>
+        /// <remarks>From here until Finish the heading and the back state follow the view model</remarks>
         public void Start()
         {
+            // Unsubscribe first so that a repeated start does not announce changes twice
+            this.DataContextChanged -= this.HandleDataContextChanged;
+            this.DataContextChanged += this.HandleDataContextChanged;
+            this.FollowCurrentViewModel();
+        }
+
+        private void FollowCurrentViewModel()
+        {
+            this.TrackViewModel(this.ViewModel);
+            this.RaisePropertyChanged(nameof(this.PageHeading));
+            this.RaisePropertyChanged(nameof(this.IsBackVisible));
+        }
+
+        /// <summary>
+        /// Releases the view model tracked so far and listens to the given one, if any
+        /// </summary>
+        private void TrackViewModel(DeveloperModeViewModel viewModel)
+        {
+            if (this._trackedViewModel != null)
+            {
+                this._trackedViewModel.PropertyChanged -= this.HandleViewModelPropertyChanged;
+            }
+
+            if (this._trackedBackCommand != null)
+            {
+                this._trackedBackCommand.CanExecuteChanged -= this._backCanExecuteChangedHandler;
+            }
+
+            this._trackedViewModel = viewModel as INotifyPropertyChanged;
+            this._trackedBackCommand = viewModel == null ? null : viewModel.GoBackCommand;
+
+            if (this._trackedViewModel != null)
+            {
+                this._trackedViewModel.PropertyChanged += this.HandleViewModelPropertyChanged;
+            }
+
+            if (this._trackedBackCommand != null)
+            {
+                this._trackedBackCommand.CanExecuteChanged += this._backCanExecuteChangedHandler;
+            }
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.FollowCurrentViewModel();
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties have changed
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(DeveloperModeViewModel.Title))
+            {
+                this.RaisePropertyChanged(nameof(this.PageHeading));
+            }
+
+            if (allChanged || e.PropertyName == nameof(DeveloperModeViewModel.GoBackCommand))
+            {
+                // The command may have been replaced, so listen to the current one
+                this.TrackViewModel(this.ViewModel);
+                this.RaisePropertyChanged(nameof(this.IsBackVisible));
+            }
+        }
+
+        private void HandleBackCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(this.IsBackVisible));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
